When the hero spawner finds no fully clear spot in its ten probes around the island, it falls back to whichever free block it saw last. That block may be hemmed in by occupied or closed neighbours while an earlier probe had an almost clear neighbourhood. Heroes and the kraken can then appear wedged against other units or closed terrain when a roomier spot was already found. The fallback should use the free block whose neighbourhood is least crowded. The order of searching, the immediate use of a fully clear spot and the final fallback to the spawner's own position should stay as they are.

SpawnObject makes up to ten probes. Each starts from the current pos, pulls it toward the island by 30 units while it is more than 150 away, and shifts it sideways by deltaPosition times 80. It then asks Map.current.GetBlock for the block under that point. If the block exists, holds no target and is not closed, it is written into walkableBlock. The method then fetches its neighbours with AllAdjacentBlocks, and spawnSuccess stays true only if none of them has a target or is closed. A fully clear block breaks the loop and the prefab goes to pos. Otherwise, after the loop, pos becomes walkableBlock.position if any free block was seen, or this.position if none was.

The weak part is how walkableBlock is chosen. It is overwritten on every probe whose own block is free, so it ends up as the last such block, whatever its surroundings. The neighbour scan does work out how crowded each candidate is, but it only feeds a yes-or-no flag, and the flag is reset on the next probe. Say probe 2 lands on a free block with one blocked neighbour, probe 7 on a free block with five, and the other probes hit missing, occupied or closed blocks. Today the prefab goes to probe 7's block, the more crowded of the two. A hero spawned there is boxed in more than it needs to be.

What I want is to keep a score, not a flag. For each free block I count how many neighbours are blocked. Zero means success, which is the same condition as today's spawnSuccess, so the loop still breaks at once on the first fully clear block and the prefab is placed exactly as it is now. For anything above zero I compare the count with the best so far and keep the block with the lowest count. In the example, probe 2 scores 1 and probe 7 scores 5, so the prefab goes to probe 2's block.

Ties need a rule, and I am choosing one that changes as little as possible. Today the last free block wins, so on equal counts the later probe replaces the earlier one, using a less-or-equal comparison. If every free block has the same count, for example three free blocks each with two blocked neighbours, the result is the last of them, just as now. The best count starts at int.MaxValue, so the first free block is always accepted. A free block whose eight neighbours are all blocked therefore still beats having no block, which matches today's use of any free block before falling back to this.position.

I could have made the search smarter instead. For example, it could probe both sides of the island or keep going past ten attempts. That changes where the prefab ends up even when a clear spot exists, and it touches the MoveTowards and rotation arithmetic, whose spiralling path the comments describe. Ranking the candidates the loop already visits keeps the probe positions, their order and the success case exactly as they are. Only the fallback improves. I also considered preferring the candidate nearest the island on ties. That adds a second rule the header comment would have to explain, and the neighbour count is the thing that actually decides whether a spawn is usable.

To keep the loop readable I am moving two checks into small static helpers next to SpawnShip. One decides whether a block is free: it exists, has no target and is not closed, the same three conditions as the current if. The other fetches the neighbours through Map.current.AllAdjacentBlocks and counts those with a target or the close flag set. It keeps the existing null check on the returned array and treats a null array as zero blocked neighbours, as the current code effectively does by leaving spawnSuccess true. I keep the per-neighbour test exactly as it is, reading target and close on each entry without adding anything new there. Blocks are only read, never changed, so the helpers have no side effects.

In the declarations, walkableBlock and the preallocated adjacentBlocks array give way to bestBlock and bestBlockedCount. The eight-element array was overwritten before it was ever read, so nothing depended on it. spawnSuccess stays, because the code after the loop still branches on it, and it is now set from the count being zero. The fallback branch reads bestBlock instead of walkableBlock and still falls back to this.position when no free block was found. The header comment says the prefab falls back to the last block that was free by itself, which will no longer be true, so I am rewording it to describe the least crowded free block and the tie rule.

Callers are unaffected in shape. HeroSpawner calls SpawnShip(0) and KrakenSpawner calls SpawnObject(0), and both signatures stay the same, and SpawnObject still returns the instantiated object, or null when the index is past the end of objects. The rotation is still computed from the final pos. The only thing a caller can notice is the fallback position when no fully clear block exists and several free blocks have different neighbour counts.

A test should build a small map in which the start point and island give a known sequence of probe blocks. First case: one fully clear block; the prefab lands at that probe's pos and later probes are not consulted. Second case: two free candidates with one and five blocked neighbours, in that order; the prefab lands on the first. Third case: two candidates with equal counts; the later one wins. Fourth case: no free block at all; the prefab lands at the spawner's own position. A case where AllAdjacentBlocks returns null should count as a clear neighbourhood and succeed.

Concretely, with probes returning free blocks A and B at attempts 3 and 8, A with blocked counts of one and B with four, the present code ends at B.position and the new code at A.position. If B had one blocked neighbour too, both versions end at B.position.

@@ -2,7 +2,8 @@
  * Places a hero prefab on a free map block near the island. Up to 10 attempts pull the start point
  * within 150 units of the island, then step it sideways around the island. A block is accepted
  * when it and all its neighbours have no target and are not closed. Otherwise the prefab falls
- * back to the last block that was free by itself, then to this Area's position.
+ * back to the free block with the fewest blocked neighbours (the later probe wins a tie), then
+ * to this Area's position.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
         if (index < objects.Length)
         {
             Block nearestBlock = null;
-            Block walkableBlock = null;
-            Block[] adjacentBlocks = new Block[8];
+            // Least crowded free block seen so far and how many of its neighbours are blocked.
+            Block bestBlock = null;
+            int bestBlockedCount = int.MaxValue;
             Vector3 deltaPosition = new Vector3();
 
             Vector3 pos = this.position;
@@ -49,19 +51,19 @@
 
                 nearestBlock = Map.current.GetBlock(pos);
                 spawnSuccess = false;
-                if (nearestBlock != null && nearestBlock.target == null && !nearestBlock.close)
+                if (IsFree(nearestBlock))
                 {
-                    walkableBlock = nearestBlock;
-                    adjacentBlocks = Map.current.AllAdjacentBlocks(nearestBlock);
+                    int blockedCount = CountBlockedNeighbours(nearestBlock);
 
-                    spawnSuccess = true;
-                    if (adjacentBlocks != null)
+                    // Keep the free block with the fewest blocked neighbours. On a tie the later
+                    // probe replaces the earlier one.
+                    if (blockedCount <= bestBlockedCount)
                     {
-                        foreach (Block block in adjacentBlocks)
-                        {
-                            if (block.target != null || block.close) spawnSuccess = false;
-                        }
+                        bestBlock = nearestBlock;
+                        bestBlockedCount = blockedCount;
                     }
+
+                    spawnSuccess = blockedCount == 0;
                     if (spawnSuccess) break;
                 }
                 deltaPosition = pos - World.current.island.transform.position;
@@ -72,9 +74,9 @@
             }
             if (!spawnSuccess)
             {
-                if (walkableBlock != null)
+                if (bestBlock != null)
                 {
-                    pos = walkableBlock.position;
+                    pos = bestBlock.position;
                 }
                 else
                 {
@@ -89,5 +91,27 @@
 
     public Ship SpawnShip(int index) { return SpawnObject(index).GetComponent<Ship>(); }
 
+    // A block is free when it exists, holds no target and is not closed.
+    static bool IsFree(Block block)
+    {
+        return block != null && block.target == null && !block.close;
+    }
+
+    // Counts the neighbours of the block that hold a target or are closed. Zero means the block
+    // and its whole neighbourhood are clear.
+    static int CountBlockedNeighbours(Block block)
+    {
+        Block[] adjacentBlocks = Map.current.AllAdjacentBlocks(block);
+        int blockedCount = 0;
+        if (adjacentBlocks != null)
+        {
+            foreach (Block adjacent in adjacentBlocks)
+            {
+                if (adjacent.target != null || adjacent.close) ++blockedCount;
+            }
+        }
+        return blockedCount;
+    }
+
 
 }
